The toggle that shows or hides off-state stages does not say how many stages it concerns, so a user who has hidden them cannot tell whether two records or two hundred are missing. Its caption should carry that number for the selected switch parameter, counted regardless of the value filter. It should also never keep text from another parameter when the current one has no off status.

Today the refresh only asks whether any stage has StatusIndex 0 and uses the answer to set the visibility of barCheckShowOffState. The caption is built separately from str_showOffState and the description of the first entry in offStatusInfo. The number of off-state stages is never worked out, so the user learns that some exist but not how many. There is a second gap in the same lines: the caption is assigned only when offStatusInfo has an entry. If the next parameter has off-state stages but no off status, the toggle is visible with whatever caption it had before, possibly another parameter's description.

I count the stages with StatusIndex 0 once, and let that number drive both the visibility and the caption. Visibility keeps its meaning, since a count above zero is the same condition as Any. The cost is that Any can stop at the first match while Count always walks the whole array; that is one cheap linear pass per refresh, so I accept it. The caption text moves into a small private method because it now has two forms, with and without a description, and the refresh method is easier to follow without that branch.

The other place I could count is the loop that follows, where hidden stages are skipped. That loop runs only when there are filter values or off states are hidden, so with the toggle on and no filter there would be nothing to count, and the number would come and go with the toggle. Counting before it gives the same figure in both positions. It also means the number covers every off-state stage of the parameter, including ones a value filter would drop, so switching the toggle on under an active filter may bring back fewer rows than the caption says. I state that in the comment.

Take five stages with StatusIndex 0, 1, 0, 2, 0, an off status described as Idle and the label Show off state. The present lines show the toggle with "Show off state (Idle)"; the new ones show it with "Show off state (Idle): 3". Take the same stages with an empty offStatusInfo straight afterwards: the present lines leave "Show off state (Idle)" in place, while the new ones give "Show off state: 3". With stages 1, 2, 1 the count is 0 and the toggle is hidden as before; its caption is still assigned, ending in 0, but nobody sees it.

A test should pin down both caption forms, the move from a parameter with an off status to one without, the hidden toggle at zero, and an unchanged number when the toggle or the value filter changes. The label itself stays the same translatable string, so no translation needs touching. Only the text after it differs, and anything that compares the full caption would have to be checked, though I think that is unlikely.

@@ -600,13 +600,15 @@
             }
           }
 
-          // The off-state toggle is shown only when some stage has StatusIndex 0. stageArrs cannot
-          // be null below, because stages is non-null only when stageArrs is.
-          this.barCheckShowOffState.Visibility = stages.Any(stage => stage.StatusIndex == 0)
+          // The off-state toggle is shown only when some stage has StatusIndex 0. The count is
+          // taken before any filtering, so it covers every off-state stage of the parameter and
+          // does not depend on the toggle itself or on the value filter. stageArrs cannot be null
+          // below, because stages is non-null only when stageArrs is.
+          int offStateCount = stages.Count(stage => stage.StatusIndex == 0);
+          this.barCheckShowOffState.Visibility = offStateCount > 0
             ? BarItemVisibility.Always
             : BarItemVisibility.Never;
-          if (this.stageArrs.offStatusInfo != null && this.stageArrs.offStatusInfo.Any())
-            this.barCheckShowOffState.Caption = string.Format("{0} ({1})", this.str_showOffState, this.stageArrs.offStatusInfo[0].description);
+          this.barCheckShowOffState.Caption = this.GetOffStateCaption(offStateCount);
 
           // The loop runs only when a filter value array exists or off states are hidden;
           // otherwise the original array is bound as it is.
@@ -716,6 +718,21 @@
     }
 
     /// <summary>
+    /// Builds the caption of the off-state toggle: its label, the description of the first off
+    /// status in parentheses when there is one, and the number of off-state stages. For example
+    /// 3 stages described as Idle give "Show off state (Idle): 3". Needs stageArrs to be set.
+    /// </summary>
+    private string GetOffStateCaption(int offStateCount)
+    {
+      DevSwitchPrmStatusInfo[] offStatuses = this.stageArrs.offStatusInfo;
+      // Without an off status only the label and the number are given, so the description of a
+      // previously selected parameter does not linger.
+      if (offStatuses == null || offStatuses.Length == 0)
+        return string.Format("{0}: {1}", this.str_showOffState, offStateCount);
+      return string.Format("{0} ({1}): {2}", this.str_showOffState, offStatuses[0].description, offStateCount);
+    }
+
+    /// <summary>
     /// Binary search that expects stages ordered by file ID. Begin gives the first stage whose
     /// endFileID is at least fileID, or the last index when there is none; End gives the last stage
     /// whose startFileID is at most fileID, or 0. An empty array gives -1.
